Every single-node setter on the TMU view of the control grid (six page buttons, creation script, page counter, layout, legacy style, motion) repeats the same type check, and each rejects a bad value with the same text: "A GBX.NET node is required." That does not say which property refused the value, which node class it wants, or what it was given. The rule should live in one place, and the message should keep its opening sentence and then state all three. Accepted values, null handling, exception type and parameter name must stay as they are, and ObjectLink is left alone.

The eleven setters that take a single node all do the same thing. Each one casts this to CGameControlGrid, tests the value against one concrete engine class, stores it if it matches, stores null if it is null, and otherwise throws ArgumentException. The only things that vary are the target property and the class in the type test. Six of them test for CControlButton, and the other five test for CMwCmdBlockMain, CControlEntry, CControlLayout, CControlStyle and CMotion.

The repetition alone would be tolerable, because the rule is short. The real weakness is what it does to the failure. Every branch throws the identical text, "A GBX.NET node is required.", with value as the parameter name. Since value is what every setter calls its input, that name tells the caller nothing either. Someone filling in a whole grid gets one sentence that fits eleven different mistakes.

The sentence can also mislead. The properties are typed as interfaces, so the compiler accepts anything that implements, say, IControlButtonTMU. If the rejected object is itself some engine node that happens not to be a CControlButton, the caller is told that a node is required while holding one. What they need to know is which class this property accepts and what type they actually passed.

Putting that detail into each setter as it stands would mean writing the longer text eleven times and keeping the property name and class name correct in each copy. That is the sort of thing that goes wrong when a block is pasted for the next property. So the check and the message belong together in one generic method, with the required class as its type argument, and each setter shrinks to a single line that names its field and its class.

I make this a private static method on the interface, called RequireNode. The interface already carries member bodies, so a static one asks nothing new of the runtime or the language version. Being private, it adds nothing that implementers have to supply and nothing that callers can reach. A public helper shared by other interfaces would be a bigger decision, and nothing about this grid needs it.

For the property name I use CallerMemberName on an optional parameter. Inside a property accessor the compiler fills it with the property's own name, so the setter for ButtonNextPage passes "ButtonNextPage" without anyone typing it. The alternative is an explicit nameof argument in each setter, which works but brings back a second name that can drift from the first. The attribute lives in System.Runtime.CompilerServices, so that import is needed.

The method takes object rather than the interface type. A second type parameter for the TMU interface would have to be spelled out at every call, because C# does not infer only some of the type arguments, and it would buy no safety: the property's declared type already limits what reaches the setter. The single type argument is constrained to class, so returning null is legal and the type pattern behaves just as the present one does.

Take ButtonNextPage and an assignment of a CControlButton. Today the type test succeeds and that same object is stored. Under the new lines the method's second arm matches and returns the same reference, which is then stored. A class derived from CControlButton passes in both cases, because both use a type pattern and not an exact type comparison. Assigning null stores null today and still does, through the first arm.

Now take a caller's own class Demo.FakeButton that implements IControlButtonTMU. Today the assignment throws ArgumentException with "A GBX.NET node is required." and parameter value. Afterwards it throws the same exception type with the same parameter name, and the text reads "A GBX.NET node is required. ButtonNextPage takes CControlButton, not Demo.FakeButton." The same kind of mistake on Layout would name Layout and CControlLayout instead. On current runtimes the framework appends its usual parameter suffix to Message in both cases.

I keep the old sentence as the opening on purpose. Code that checks how the message starts, or searches for that sentence, goes on working; only a comparison of the entire text would notice. The required class appears by its short name, because that is how the engine classes are written throughout this code. The rejected type appears by its full name, since a test double may well be called CControlButton in another namespace, and "takes CControlButton, not CControlButton" would be worse than the present text.

Order of evaluation matters a little here. In each setter the cast of this to CGameControlGrid is the receiver of the assignment, so it runs before the right-hand side does. That holds with the method call in place of the conditional. An implementer that is not a CGameControlGrid therefore still fails with InvalidCastException before the value is examined, and a rejected value still leaves the stored node untouched, because the throw comes before the store.

ObjectLink stays out of this. Its setter takes a list, hands it to NodeInterfaceReferences.ToNodes and wraps the result in a new NodeRefList, so the single-node check does not fit it. How a wrong element in that list is reported is probably decided inside ToNodes, and whether that message deserves the same treatment is worth checking separately.

Two comments need attention. The header describes the write rule as something each property does for itself, so it should now point at the shared check and mention what the message contains. The example above the ButtonFastNextPage setter says that any other IControlButtonTMU throws with parameter name value; that stays true, and it is the natural place to say that the message names the property and both types. The only other trace is one extra frame, RequireNode, that may show in the stack of a failed assignment.

A test should go through all eleven properties with a foreign implementation of the matching interface, and assert the exception type, the parameter name value, the opening sentence, the property's own name and the expected class name. Covering every property matters, because a setter that names the wrong type argument is one mistake this shape still allows. Alongside that, each property should round-trip a real node by reference and accept null, and one case should confirm that a rejected value leaves the previously stored node in place.

@@ -2,10 +2,12 @@
  * Gives TMU-typed access to a CGameControlGrid, including the six page navigation buttons, the
  * page counter entry, the layout, style, motion, creation script and object links. Every property
  * works the same way. A read casts this to CGameControlGrid and casts the stored node to its TMU
- * interface. A write stores the value only if it is the concrete engine node class or null, and
- * throws ArgumentException otherwise. ObjectLink is read through a new ScopedNodeList each time
- * and written by replacing the backing NodeRefList.
+ * interface. A write of a single node goes through RequireNode, which lets the value pass only if
+ * it is the concrete engine node class or null, and otherwise throws an ArgumentException that
+ * names the property, the class it takes and the type it was given. ObjectLink is read through a
+ * new ScopedNodeList each time and written by replacing the backing NodeRefList.
  */
+using System.Runtime.CompilerServices;
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Motion;
@@ -28,62 +30,39 @@
 		get => (IControlButtonTMU?)((CGameControlGrid)this).ButtonFastNextPage;
 		// Example: assigning a CControlButton stores that same node, assigning null clears the
 		// button, and assigning any other IControlButtonTMU throws ArgumentException with
-		// parameter name value.
-		set => ((CGameControlGrid)this).ButtonFastNextPage = value is CControlButton node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		// parameter name value and a message that names ButtonFastNextPage, CControlButton and
+		// the type that was passed.
+		set => ((CGameControlGrid)this).ButtonFastNextPage = RequireNode<CControlButton>(value);
 	}
 
 	public IControlButtonTMU? ButtonFastPreviousPage
 	{
 		get => (IControlButtonTMU?)((CGameControlGrid)this).ButtonFastPreviousPage;
-		set => ((CGameControlGrid)this).ButtonFastPreviousPage = value is CControlButton node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).ButtonFastPreviousPage = RequireNode<CControlButton>(value);
 	}
 
 	public IControlButtonTMU? ButtonFirstPage
 	{
 		get => (IControlButtonTMU?)((CGameControlGrid)this).ButtonFirstPage;
-		set => ((CGameControlGrid)this).ButtonFirstPage = value is CControlButton node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).ButtonFirstPage = RequireNode<CControlButton>(value);
 	}
 
 	public IControlButtonTMU? ButtonLastPage
 	{
 		get => (IControlButtonTMU?)((CGameControlGrid)this).ButtonLastPage;
-		set => ((CGameControlGrid)this).ButtonLastPage = value is CControlButton node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).ButtonLastPage = RequireNode<CControlButton>(value);
 	}
 
 	public IControlButtonTMU? ButtonNextPage
 	{
 		get => (IControlButtonTMU?)((CGameControlGrid)this).ButtonNextPage;
-		set => ((CGameControlGrid)this).ButtonNextPage = value is CControlButton node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).ButtonNextPage = RequireNode<CControlButton>(value);
 	}
 
 	public IControlButtonTMU? ButtonPreviousPage
 	{
 		get => (IControlButtonTMU?)((CGameControlGrid)this).ButtonPreviousPage;
-		set => ((CGameControlGrid)this).ButtonPreviousPage = value is CControlButton node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).ButtonPreviousPage = RequireNode<CControlButton>(value);
 	}
 
 	public IMwCmdBlockMainTMU? CreateScript
@@ -91,11 +70,7 @@
 		// A null stored script reads as null; a stored CMwCmdBlockMain that does not implement
 		// IMwCmdBlockMainTMU throws InvalidCastException.
 		get => (IMwCmdBlockMainTMU?)((CGameControlGrid)this).CreateScript;
-		set => ((CGameControlGrid)this).CreateScript = value is CMwCmdBlockMain node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).CreateScript = RequireNode<CMwCmdBlockMain>(value);
 	}
 
 	/// <summary>
@@ -105,11 +80,7 @@
 	public IControlEntryTMU? EntryPageCounter
 	{
 		get => (IControlEntryTMU?)((CGameControlGrid)this).EntryPageCounter;
-		set => ((CGameControlGrid)this).EntryPageCounter = value is CControlEntry node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).EntryPageCounter = RequireNode<CControlEntry>(value);
 	}
 
 	/// <summary>
@@ -119,31 +90,19 @@
 	public IControlLayoutTMU? Layout
 	{
 		get => (IControlLayoutTMU?)((CGameControlGrid)this).Layout;
-		set => ((CGameControlGrid)this).Layout = value is CControlLayout node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).Layout = RequireNode<CControlLayout>(value);
 	}
 
 	public IControlStyleTMU? LegacyStyle
 	{
 		get => (IControlStyleTMU?)((CGameControlGrid)this).LegacyStyle;
-		set => ((CGameControlGrid)this).LegacyStyle = value is CControlStyle node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).LegacyStyle = RequireNode<CControlStyle>(value);
 	}
 
 	public IMotionTMU? Motion
 	{
 		get => (IMotionTMU?)((CGameControlGrid)this).Motion;
-		set => ((CGameControlGrid)this).Motion = value is CMotion node
-			? node
-			: value is null
-				? null
-				: throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameControlGrid)this).Motion = RequireNode<CMotion>(value);
 	}
 
 	public IReadOnlyList<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMU>? ObjectLink
@@ -161,4 +120,23 @@
 		// was there before.
 		set => ((CGameControlGrid)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMU>(value));
 	}
+
+	/// <summary>
+	/// The check shared by every single-node setter. Returns the value itself if it is a
+	/// TNode or null, and throws ArgumentException with parameter name value otherwise.
+	/// </summary>
+	private static TNode? RequireNode<TNode>(object? value, [CallerMemberName] string propertyName = "")
+		where TNode : class
+	{
+		return value switch
+		{
+			null => null,
+			TNode node => node,
+			// The given type is written with its namespace, since a foreign implementation may
+			// carry the same short name as the engine class.
+			_ => throw new ArgumentException(
+				$"A GBX.NET node is required. {propertyName} takes {typeof(TNode).Name}, not {value.GetType().FullName}.",
+				nameof(value))
+		};
+	}
 }
